Picking up personnel is too easy. A person is taken aboard on the first physics step of contact, so an aircraft racing past at any speed collects them just as well as one holding a steady hover. Scenario authors need two settings per aircraft: how long contact must last before someone boards, and the highest speed at which boarding is allowed. The pilot should see on screen when boarding begins, when it is broken off and when the aircraft is too fast. Both settings are off by default, pickup then works exactly as now, and pickups requested for remote copies are never delayed.

The pickup branch in OnTriggerStay does two things as soon as a collider passes the tag check: it sends PlayerCollectPassenger upwards and calls CollectPassenger. Nothing there asks how long the contact has lasted or how fast the aircraft is moving. Unity calls OnTriggerStay during physics steps while colliders overlap, so the first such call is enough. That makes a rescue a matter of brushing past somebody, which takes the skill out of hovering.

Two separate conditions are missing, and I want both. A contact time alone still lets a large trigger volume sweep slowly enough over a person at a fair speed. A speed limit alone still boards a person in one step once the aircraft is just under the limit. Together they describe a hover, and a scenario author may well want only one of them, so each gets its own public field and each is off at zero.

The place for the check is directly before the upward PlayerCollectPassenger message, not inside CollectPassenger. That message probably feeds the network side, so it must not go out for somebody who is still waiting at the door. CollectPassenger is also what a remote pickup goes through, and the header says that a remote copy is driven only by RequestCollectPassenger and RequestReleasePassengers. A wait inside CollectPassenger would delay a boarding that the owner has already decided, and the copies would drift apart.

For the wait itself I considered a coroutine started on first contact. It would need a way to be cancelled when the person slips away, when the aircraft speeds up and when the deploy zone is entered, and it would have to be kept apart per person. Recording the time at which the wait began, and comparing it on every stay call, needs no cancelling: a wait that nobody continues simply never finishes. Comparing times also beats summing up step lengths, because several stay calls for the same collider in one step cannot make the clock run faster.

The record is kept per collider in a dictionary, so two people at the skid each have their own wait. Besides the start of the wait it holds the time of the last stay call and two flags, one for waiting and one for having been told about the speed. The flags exist so that a text is shown on a change of state and not on every physics step.

The time of the last call matters because I cannot count on OnTriggerExit. OnBoardNow probably switches off the person's collider, and a collider that is switched off or destroyed may vanish without an exit call. Suppose another aircraft takes a person who has been waiting here. Without a check for staleness, the old start time would survive, and the same person met again a minute later would board at once. A contact with no stay call for more than 0.25 seconds therefore counts as over, and the next one starts fresh.

Take a contact time of 2 seconds and a person first touched at time 10. Under the present lines the person is announced and collected at 10. Under the new lines the pilot sees "Hold steady, passenger is boarding." at 10, and the person boards on the first step at which 2 seconds have passed, so at about 12. If the person leaves the trigger at 11, the record goes, the pilot sees "Boarding interrupted." and a later contact begins again from zero.

Now take a speed limit of 5 together with the same 2 seconds. An aircraft passing at 20 m/s collects the person today. With the limit it shows "Too fast for boarding." once and collects nobody. If it slows to 4 m/s at 11.5 while still in contact, the wait starts at that moment and ends at about 13.5. Going over the limit in the middle of a wait throws away the time gathered so far, which is what holding steady should mean. Exactly 5 m/s is still allowed, since only a speed above the limit is refused.

With both fields at zero the check returns true before it touches the dictionary or shows any text, so the upward message and CollectPassenger follow on the same call as they do today. That keeps existing scenes as they are. A test sets up a cabin with two seats, expects the pilot's parent to be seats[1] and one seat left, and later two seats free again. It sets neither option, so it has to keep its results.

The deploy zone needs a little care. OnTriggerEnter turns collection off there, as its comment explains, so a wait that was running cannot finish. I drop all records at that point and tell the pilot once if somebody really was waiting. Leaving the zone then starts every wait anew. Without that step, an aircraft that only clips the edge of the zone for less than the 0.25 seconds would carry its old wait through.

In OnTriggerExit the record of the departing collider is dropped before the tag test. The zone's own collider never has a record unless it also counts as personnel, so for the zone this does nothing and the collector is switched back on as before. When a person boards, CollectPassenger removes the record next to adding the person to passengers. An exit call that arrives after that finds nothing and cannot claim that a successful boarding was interrupted.

A full cabin deserves a thought. Telling the pilot to hold steady for somebody who has no seat would be misleading, so the texts are shown only while availableSeat is above zero. The wait still runs in that case, and afterwards the call goes on to CollectPassenger just as it does now. I leave its treatment of a full cabin alone, since that is a different question from how boarding is earned.

Two limits are worth knowing. An aircraft whose speed hovers right at the limit will switch between the two texts, which is honest but could look busy, so a sensible limit leaves some margin. And the wait moves forward only on stay calls. Whether a landed aircraft whose rigidbody has gone to sleep still gets them should be checked in a scene, because a long contact time on a perfectly still aircraft depends on it.

Tests should pin the defaults first: one stay call boards the person. Then, with a contact time set, one call must neither board nor send PlayerCollectPassenger, and continued calls past the limit must board exactly once. Further cases are an exit halfway that forces a full new wait, a speed above the limit that blocks, a speed equal to it that does not, and RequestCollectPassenger boarding at once with both options set. That last one guards the remote copies, which matter most here.

@@ -5,6 +5,11 @@
  * passenger count. A copy with isRemote set ignores trigger contact. Such a copy is driven only
  * through RequestCollectPassenger and RequestReleasePassengers, and it skips the UI text and mass
  * updates.
+ *
+ * Pickup can be made stricter through two options that are off by default. boardingTime is how long
+ * a person has to stay in contact before boarding, and maxBoardingSpeed is the speed above which
+ * nobody boards. With both at zero a person boards on the first OnTriggerStay call. The options
+ * apply to trigger contact only, so RequestCollectPassenger is never delayed by them.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +44,30 @@
 	public bool isRemote;
 	public bool isDisableCollector;
 	
+	/// <summary>
+	/// Seconds a person has to stay in contact before boarding. Zero boards on first contact.
+	/// </summary>
+	public float boardingTime = 0;
+	/// <summary>
+	/// Highest aircraft speed in m/s at which a person can board. Going faster also restarts the
+	/// wait set by boardingTime. Zero means no limit.
+	/// </summary>
+	public float maxBoardingSpeed = 0;
+	
+	// A contact without any OnTriggerStay call for longer than this many seconds is over. A collider
+	// that is switched off or destroyed may never cause an OnTriggerExit.
+	private const float contactGapLimit = 0.25f;
+	
+	// State of one person who touches the aircraft but has not boarded yet.
+	private class BoardingContact {
+		public float startTime;		// when the current wait began
+		public float lastTime;		// latest OnTriggerStay call
+		public bool isWaiting;
+		public bool isTooFast;		// the pilot has been told to slow down
+	}
+	
+	private Dictionary<Collider, BoardingContact> boardingContacts = new Dictionary<Collider, BoardingContact>();
+	
 	void Start(){
 	
 		VehicleEmptyWeight = aircraft_rig.mass;
@@ -58,11 +87,16 @@
 			// picked straight back up.
 			isDisableCollector = true;
 			
+			// Nobody can finish boarding in here, so every wait starts anew after leaving.
+			ClearBoardingContacts();
+			
 		}
 		
 	}
 	
 	void OnTriggerExit(Collider other){
+		DropBoardingContact(other);
+		
 		if (other.gameObject.tag == deployZoneTagName){
 			
 			isDisableCollector = false;
@@ -92,6 +126,9 @@
 		           && personelTagNameList.Contains(other.gameObject.tag)){
 			
 			
+			// Checked before the message, so listeners above only hear of people who may board.
+			if (!UpdateBoardingContact(other)) return;
+			
 			SendMessageUpwards("PlayerCollectPassenger", other.gameObject.name);
 			CollectPassenger(other);
 		}
@@ -106,6 +143,79 @@
 			GameObject go = (GameObject)passengers[i];
 			SendMessageUpwards("PlayerCollectPassenger", go.name);
 			
+		}
+	}
+	
+	/// <summary>
+	/// Records one more step of contact with a person and tells whether that person may board now.
+	/// </summary>
+	bool UpdateBoardingContact(Collider other){
+		if (boardingTime <= 0 && maxBoardingSpeed <= 0) return true;
+		
+		BoardingContact contact;
+		if (!boardingContacts.TryGetValue(other, out contact) || !IsContactCurrent(contact)){
+			contact = new BoardingContact();
+			boardingContacts[other] = contact;
+		}
+		contact.lastTime = Time.time;
+		
+		if (maxBoardingSpeed > 0 && aircraft_rig.velocity.magnitude > maxBoardingSpeed){
+			contact.isWaiting = false;
+			if (!contact.isTooFast){
+				contact.isTooFast = true;
+				ShowBoardingText("Too fast for boarding.");
+			}
+			return false;
+		}
+		contact.isTooFast = false;
+		
+		if (!contact.isWaiting){
+			contact.isWaiting = true;
+			contact.startTime = Time.time;
+			if (boardingTime > 0){
+				ShowBoardingText("Hold steady, passenger is boarding.");
+			}
+		}
+		
+		return Time.time - contact.startTime >= boardingTime;
+	}
+	
+	bool IsContactCurrent(BoardingContact contact){
+		return Time.time - contact.lastTime <= contactGapLimit;
+	}
+	
+	/// <summary>
+	/// Forgets a person who is no longer touched. Does nothing for any other collider.
+	/// </summary>
+	void DropBoardingContact(Collider other){
+		BoardingContact contact;
+		if (!boardingContacts.TryGetValue(other, out contact)) return;
+		
+		boardingContacts.Remove(other);
+		
+		if (contact.isWaiting && IsContactCurrent(contact)){
+			ShowBoardingText("Boarding interrupted.");
+		}
+	}
+	
+	void ClearBoardingContacts(){
+		bool wasWaiting = false;
+		foreach (BoardingContact contact in boardingContacts.Values){
+			if (contact.isWaiting && IsContactCurrent(contact)) wasWaiting = true;
+		}
+		
+		boardingContacts.Clear();
+		
+		// One text is enough, however many people were waiting.
+		if (wasWaiting){
+			ShowBoardingText("Boarding interrupted.");
+		}
+	}
+	
+	void ShowBoardingText(string text){
+		// Without a free seat nobody is going to board, so there is nothing to tell the pilot.
+		if (availableSeat > 0){
+			flightEnvironment.BroadcastMessage("showText", text);
 		}
 	}
 	
@@ -131,6 +241,9 @@
 			availableSeat = availableSeat - 1;
 			other.gameObject.BroadcastMessage("OnBoardNow");
 			passengers.Add(other.gameObject);
+			
+			// The wait is over, so a later OnTriggerExit must not report it as interrupted.
+			boardingContacts.Remove(other);
 			
 			other.gameObject.transform.parent = theSeat;
 			other.gameObject.transform.localPosition = Vector3.zero;
